Levels carry both a replay wait (TimeToRepeat, in seconds) and the moment they were last played, but nothing tells a caller whether that wait is over or how much of it remains. Each screen that shows a locked challenge must redo the date arithmetic itself. The level should answer both questions directly, and treat a level that has never been played as available.

Today the level only stores the two inputs of the replay rule. TimeToRepeat wraps an int that the level list fills in seconds; one challenge gets 4 * 60 with a "4 Minutes" comment. LastTimePlayed wraps a DateTime that the challenge manager sets to DateTime.Now when a run ends. There is no member that combines the two. Deciding whether a challenge can be replayed, or what a countdown should show, needs subtraction and clamping in every caller. The challenge panel and its lock timer are the obvious consumers, and they probably each do this on their own. The rule belongs to the level because both values live there.

I want a read-only SecondsUntilReplay property and a CanReplay flag built on it. I prefer a remaining-seconds count over returning the DateTime when the level unlocks. A countdown label needs the number, and a plain int is easy to compare. Neither property has a setter or a backing field, so JsonUtility ignores them. The serialized output of ToJson keeps exactly the fields _id, _unlocked and _bestScore, and no saved data or server payload changes shape.

Several edge cases need care. A field that is never assigned holds DateTime.MinValue, which means never played. In that case the wait must be zero, not a huge negative span. Because _lastTimePlayed is private and DateTime, it is also MinValue again after a level is rebuilt from JSON. The wait therefore does not outlast a reload, and I mention this in the field's comment so the limitation is stated. A TimeToRepeat of zero or less means no wait. I compare against DateTime.Now, the same clock the challenge manager uses when it stamps the level. A fractional remainder is rounded up, so the countdown reaches zero only when replay is truly allowed. If the system clock moves backwards, the computed remainder could exceed the configured wait, so I clamp it to TimeToRepeat.

Examples with TimeToRepeat = 240. Played 60 seconds ago: today no member reports anything; afterwards SecondsUntilReplay gives 180 and CanReplay gives false. Played 300 seconds ago: SecondsUntilReplay gives 0 and CanReplay gives true. Never played: LastTimePlayed is MinValue, so the result is 0 and true. The clock is set back so that LastTimePlayed lies an hour in the future: the result is clamped to 240 instead of 3840.

The only other place to touch is the comment on _lastTimePlayed, which should say that MinValue means never played and that this value drives the replay wait. No caller needs changes, since every existing property keeps its name and behaviour. A test should pin down these cases: never played, still waiting with round-up, finished waiting, non-positive TimeToRepeat, and the clamp when the last play lies in the future.

@@ -37,7 +37,8 @@
 	public int _bestScore;
 	/// <summary>
 	/// DateTime is not serialized by JsonUtility even when public, so this value is not part of the
-	/// JSON.
+	/// JSON. DateTime.MinValue means the level was never played (or was just read back from JSON);
+	/// together with _time_to_repeat it decides the wait before the level can be played again.
 	/// </summary>
 	private DateTime _lastTimePlayed;
 
@@ -119,6 +120,32 @@
 		set { this._lastTimePlayed = value; }
 	}
 
+	/// <summary>
+	/// Seconds left before the level can be played again, counted from LastTimePlayed plus
+	/// TimeToRepeat (in seconds). Zero when the level was never played, has no wait, or the wait
+	/// is over. Never more than TimeToRepeat.
+	/// </summary>
+	public int SecondsUntilReplay
+	{
+		get {
+			if (this._time_to_repeat <= 0 || this._lastTimePlayed == DateTime.MinValue)
+				return 0;
+			DateTime availableAt = this._lastTimePlayed.AddSeconds(this._time_to_repeat);
+			double remaining = (availableAt - DateTime.Now).TotalSeconds;
+			if (remaining <= 0)
+				return 0;
+			return (int)Math.Min(Math.Ceiling(remaining), this._time_to_repeat);
+		}
+	}
+
+	/// <summary>
+	/// True when the replay wait is over and the level can be played again.
+	/// </summary>
+	public bool CanReplay
+	{
+		get { return this.SecondsUntilReplay == 0; }
+	}
+
 
 
 	public string ToJson ()
